In the equipment popup, the prestige and upgrade buttons each build their cost label and visibility with their own copy of the same logic, including a check that is always true. Keep that logic in one place so the buttons cannot drift apart. What players see must not change.

Both branches on upgradeIsPrestige do the same three things: upper-case a localised template, format it with a sprite tag and UpgradeCost, and set the button's active state. Only the button, its text component, the locale key and the sprite tag differ. The visibility expressions also repeat the branch condition: inside the prestige branch, upgradeIsPrestige && !hideButtons can only equal !hideButtons, and the same goes for !upgradeIsPrestige in the else branch. A reader has to work that out before seeing that hideButtons alone decides.

I move the shared steps into a private method, PopulateCostButton, which takes those four differences plus a visible flag. I keep the if/else rather than choosing each argument with a conditional expression, because four parallel conditionals would be harder to read than two calls. The sprite tag stays a parameter since the prestige one starts with a line break and the upgrade one does not; folding them together would alter a label. ToUpper still runs on the template before formatting, so the tag itself stays in lower case.

Take a template "{0} {1} Upgrade" and a cost of 50 with hideButtons false. The present upgrade branch gives "<sprite=1> 50 UPGRADE" and evaluates true && true, so the button shows. The new call formats the same string and passes !false, so it shows too. With hideButtons true, the text is still written and the button is inactive, both before and after. In the prestige branch the same inputs yield the same text preceded by a line break.

Each branch touches only its own button today, and I leave that alone, since resetting the other one would be a behaviour change. The serialized field names stay too; a Dojo test taps upgradeButton by its object name, and that object is still the one activated. A test should pin both label strings, including the prestige line break, and each button's active state for both values of hideButtons.

@@ -158,15 +158,11 @@
                     && fighterEquipmentItem.SmEquipment.Levels[fighterEquipmentItem.Level].PrestigeLevel == 1;
                 if (upgradeIsPrestige)
                 {
-                    var formatPrestigeButton = string.Format(LocalisationManager.GetLocale("prestige_button_label").ToUpper(), "\n<sprite=1>", fighterEquipmentItem.UpgradeCost.ToString());
-                    prestigeButtonText.text = formatPrestigeButton;
-                    prestigeButton.gameObject.SetActive(upgradeIsPrestige && !hideButtons);
+                    PopulateCostButton(prestigeButton, prestigeButtonText, "prestige_button_label", "\n<sprite=1>", !hideButtons);
                 }
                 else
                 {
-                    var formatUpgradeButton = string.Format(LocalisationManager.GetLocale("upgrade_button_label").ToUpper(), "<sprite=1>", fighterEquipmentItem.UpgradeCost.ToString());
-                    upgradeButtonText.text = formatUpgradeButton;
-                    upgradeButton.gameObject.SetActive(!upgradeIsPrestige && !hideButtons);
+                    PopulateCostButton(upgradeButton, upgradeButtonText, "upgrade_button_label", "<sprite=1>", !hideButtons);
                 }
             }
             else
@@ -198,6 +194,17 @@
             xpText.text = string.Format("{0}/{1}",
                                         amount.ToString(),
                                         (fighterEquipmentItem.MaxXpAtLevel - fighterEquipmentItem.MinXpAtLevel));
+        }
+
+        /// <summary>
+        /// Writes the upgrade cost into a button's label and shows or hides the button. Only the
+        /// localised template is upper-cased, so the sprite tag is kept exactly as passed.
+        /// </summary>
+        private void PopulateCostButton(Button button, TextMeshProUGUI buttonText, string labelId, string spriteTag, bool visible)
+        {
+            var template = LocalisationManager.GetLocale(labelId).ToUpper();
+            buttonText.text = string.Format(template, spriteTag, fighterEquipmentItem.UpgradeCost.ToString());
+            button.gameObject.SetActive(visible);
         }
 
         private void SetCurrentLevelXpProgressFill(float amount)
